During a loss, concealment repeats the last pitch period back to back. Real speech is never exactly periodic, so the end of that period rarely meets its beginning and every repeat can click. Repeating the identical period until the fade finishes also gives longer losses a buzzy, robotic tone. Concealed audio should run smoothly from one repeat into the next, and longer losses should draw on more of the recent speech instead of one frozen period. Sample counts, the fade to silence, comfort noise and the public methods should stay as they are.

Synth produces concealed audio by reading Hist at HistLen - L + _pitchPos % L, where L is the pitch lag. That is the last L samples of history, played round and round. The modulo is the whole mechanism: when _pitchPos reaches a multiple of L, the output goes straight from the newest history sample to the one L - 1 samples before it, with nothing to ease the step.

That step would be harmless if speech were strictly periodic. It is not: loudness drifts, pitch glides, and the lag is a whole number of samples. So the last sample of the period and the first one do not belong next to each other, and the mismatch recurs at the pitch rate. The class summary promises a click-free return to real PCM, but nothing makes the same promise for the joins inside the synthesis.

The second weakness is that the loop never changes. At 8000 Hz the fade starts at 80 samples and ends at 480. With a lag of 40 samples the same waveform is therefore heard about a dozen times before silence. An exact repeat has a perfectly harmonic spectrum, which the ear takes as a buzz, and the effect grows with the length of the loss.

Take the seam with numbers. Say the lag is 40, the newest history sample is 660, the loop's first sample is 120, and the sample just before the loop in history is 110. Today the output goes from 660 to 120 at each wrap, a step of 540. What ought to come before 120 is something near 110, because that is what did come before it in the real signal.

This points at the cure: blend the tail of the loop towards the samples that precede the loop in history. I use a quarter of a period, 10 samples here, with the weight of the lead-in rising from 1/11 to 10/11. The last loop sample becomes 660/11 + 110·10/11, which is 160, so the wrap steps by 40 instead of 540. Because the blend is a weighted average of two shorts, it cannot overflow and needs no clamp.

A fixed window such as _xfade would be the obvious alternative, since it is already there. At 8000 Hz it is 40 samples, though, and the shortest lag is 20, so it would be longer than the whole period for a high voice. Scaling with the pitch keeps most of each period untouched whatever the lag.

For the buzz, I let the loop grow to two and then three periods as the loss goes on, one more for each 10 ms. Starting with three at once would be simpler, but the newest period is the best guess for what comes next, and short losses should keep using it. Growing on a schedule gives older material a turn only when sheer repetition has become the bigger problem.

Changing the loop in mid-flight must not bring back a seam. I therefore widen only when a pass has just ended, and I resume one period into the wider loop. That position is exactly the first sample of the old loop, which is what the old tail has just been blended to lead into. The join is then the ordinary wrap, and no separate crossfade between two loops is needed.

A 280-sample loss with a lag of 40 and full history shows the order. Call the newest period A, the one before it B and the one before that C. Today the output is A seven times. With the new behaviour it is A, A, A, B, A, B, A: the loop widens to two periods at sample 80 and to three at sample 200, the first wrap past 160. C comes next if the loss continues, by which time the fade is already well under way.

Short history needs care. Synthesis may begin with only _maxLag good samples, and a lag can be as long as that, leaving nothing before the loop to blend with. The overlap is therefore limited to what _histFill leaves over, and at zero the loop simply wraps as it does now. Widening requires the extra period and its full quarter-period lead-in to be real audio, so the zero-filled front of the array never gets played.

The history length can stay at three times _maxLag. At 8000 Hz that is 363 samples. Two periods of the longest lag, 121, need 242 plus a lead-in of 30, which fits. Three periods fit up to a lag of 111, and above that the loop stops at two. Growing the history just to serve the deepest voices seems poor value, since a long period repeats fewer times before the fade ends anyway.

The loop now has to live in its own array, because blending in place would damage the good audio that the next pitch estimate relies on. I allocate it on first use in the same way as Hist. Starting a loop sets the pitch, the read position and the first one-period contents together, so Conceal and the fallback in Synth share one way in. Synth also takes each sample's place in the loss from _lossRun plus its index, which relies on _lossRun being advanced only after the block is synthesized; that should be confirmed for the recovery blend as well.

I leave one join alone: the step from the last real sample into the first concealed one. Smoothing it properly would mean holding back output so that audio already handed over could still be altered, and that adds delay. The jitter buffer asks Conceal for an exact number of samples and passes good frames through Good, so neither lengths nor timing should move. What it will notice is different sample values from the last quarter of the first period onwards, including in the synthesis that the recovery blend continues.

A test should feed a periodic signal with a slow amplitude ramp, conceal several periods, and check that the step at each wrap is close to the signal's own neighbouring steps. A second should mark three successive periods so they can be told apart and check the order above before the fade alters the levels too far. A third should offer barely _maxLag samples and confirm that concealment still returns the requested count. Splitting one loss across several Conceal calls should also give the same pitch-synthesized samples as one long call, since the read position and the loss position both carry over.

@@ -1,8 +1,9 @@
 namespace Garvora.Voip.Rtp;
 
 /// <summary>
-/// Packet-loss concealment: when no frame arrives, repeat the last pitch period, fade to
-/// silence, then comfort noise so the far end doesn't hear dead air. The first good frame
+/// Packet-loss concealment: when no frame arrives, loop the last pitch period with its seam
+/// smoothed, widen the loop to earlier periods as the loss goes on, fade to silence, then
+/// comfort noise so the far end doesn't hear dead air. The first good frame
 /// after a loss is blended over a 2.5 ms window with the continued synthesis, so
 /// synthesis → real PCM is click-free.
 /// Pitch is found by normalised autocorrelation over ~66–400 Hz inside a ~45 ms history window.
@@ -10,15 +11,23 @@
 public sealed class Plc
 {
     /// <summary>
-    /// At 8000 Hz: minLag 20, maxLag 121, fade from 80 to 480 samples, crossfade 40, history 363
-    /// samples.
-    /// </summary>
-    private readonly int _minLag, _maxLag, _fadeStart, _fadeEnd, _xfade;
+    /// Most pitch periods the loop may span. Beyond this the fade has nearly finished anyway.
+    /// </summary>
+    private const int MaxPeriods = 3;
+
+    /// <summary>
+    /// At 8000 Hz: minLag 20, maxLag 121, fade from 80 to 480 samples, crossfade 40, loop widening
+    /// every 80, history 363 samples.
+    /// </summary>
+    private readonly int _minLag, _maxLag, _fadeStart, _fadeEnd, _xfade, _widenStep;
     private short[]? _histArr;   // last ~45 ms of good audio, allocated on first use
     private int _histFill;
     private int _lossRun;        // concealed samples since the last good frame
     private int _pitch;          // chosen at loss start
-    private int _pitchPos;
+    private int _pitchPos;       // read position inside the loop
+    private short[]? _loopArr;   // the periods being repeated, allocated on first use
+    private int _loopLen;        // samples of it in use, always _periods × _pitch
+    private int _periods;        // pitch periods the loop spans right now
 
     public Plc(int rate)
     {
@@ -27,14 +36,18 @@
         _fadeStart = rate / 100;       // start attenuating at 10 ms of loss
         _fadeEnd = rate * 6 / 100;     // silence at 60 ms
         _xfade = rate / 200;           // 2.5 ms blend window at each loss boundary
+        _widenStep = rate / 100;       // one more period in the loop per 10 ms of loss
     }
 
     /// <summary>
     /// EstimatePitch compares the last maxLag samples with samples up to maxLag earlier, so history
-    /// must hold at least 2 × maxLag.
+    /// must hold at least 2 × maxLag. The third maxLag leaves room for wider loops and for the
+    /// lead-in that BuildLoop blends into their tail.
     /// </summary>
     private int HistLen => _maxLag * 3;
     private short[] Hist => _histArr ??= new short[HistLen];
+    // Separate from Hist, so smoothing the seam never alters the good audio.
+    private short[] Loop => _loopArr ??= new short[HistLen];
 
     /// <summary>True while concealing (no good frame since the last loss).</summary>
     public bool Concealing => _lossRun > 0;
@@ -82,7 +95,7 @@
         }
         // Pitch is chosen once, at the start of a loss run, and looping restarts from the
         // beginning of the last period.
-        if (_lossRun == 0) { _pitch = EstimatePitch(); _pitchPos = 0; }
+        if (_lossRun == 0) StartLoop();
 
         var o = new short[n];
         var syn = Synth(n);
@@ -100,18 +113,74 @@
         return o;
     }
 
+    /// <summary>Next <paramref name="n" /> samples of the running loop, before any fading.</summary>
     private short[] Synth(int n)
     {
-        if (_pitch <= 0) _pitch = EstimatePitch();
-        int L = _pitch;
+        if (_pitch <= 0) StartLoop();
+        var loop = Loop;
         var o = new short[n];
         for (int i = 0; i < n; i++)
         {
-            // L ≤ _maxLag ≤ HistLen, so the index stays within the last L history samples.
-            o[i] = Hist[HistLen - L + _pitchPos % L];   // last period of the history window, looped
-            _pitchPos++;
+            // _lossRun still counts only the samples before this block, so the sum is this
+            // sample's own position in the loss.
+            if (_pitchPos >= _loopLen) Rewind(_lossRun + i);
+            o[i] = loop[_pitchPos++];
         }
         return o;
+    }
+
+    /// <summary>Estimate the pitch and start looping the last period from its first sample.</summary>
+    private void StartLoop()
+    {
+        _pitch = EstimatePitch();
+        _pitchPos = 0;
+        BuildLoop(1);
+    }
+
+    /// <summary>
+    /// A pass over the loop has ended, <paramref name="t" /> samples into the loss: start the next
+    /// one, with one more period in the loop if that is due and the history can supply it.
+    /// </summary>
+    private void Rewind(int t)
+    {
+        int wider = _periods + 1;
+        // The second period is due after one step, the third after two. The lead-in must be real
+        // audio too, not the zero-filled front of a short history.
+        if (t >= _widenStep * _periods && wider <= MaxPeriods && wider * _pitch + _pitch / 4 <= _histFill)
+        {
+            BuildLoop(wider);
+            // One period in is where the narrower loop began, which is what the tail just played
+            // leads into. The older period is reached at the next wrap.
+            _pitchPos = _pitch;
+        }
+        else
+        {
+            _pitchPos = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fill the loop with the last <paramref name="periods" /> pitch periods of the history. Its
+    /// final quarter period is blended towards the audio that preceded the loop, so the end runs
+    /// into the start as it did in the real signal.
+    /// </summary>
+    private void BuildLoop(int periods)
+    {
+        var h = Hist;
+        var loop = Loop;
+        int len = periods * _pitch;
+        int start = HistLen - len;
+        Array.Copy(h, start, loop, 0, len);
+        // With little history there may be less than a quarter period before the loop, or nothing.
+        int ola = Math.Min(_pitch / 4, _histFill - len);
+        for (int i = 0; i < ola; i++)
+        {
+            float wLead = (i + 1f) / (ola + 1);
+            int p = len - ola + i;
+            loop[p] = (short)MathF.Round(loop[p] * (1f - wLead) + h[start - ola + i] * wLead);
+        }
+        _loopLen = len;
+        _periods = periods;
     }
 
     private void Push(short[] x)
